The sliders in the settings list show only their label, so a player dragging one cannot tell what value it holds, for example a volume level or a count. Sliders should be able to show their current value next to them, and keep it up to date while the handle moves. Slider prefabs that have no place for the value must keep working as they do now.

Today `SettingsSlider.Init` sets the label, the range and `wholeNumbers`. It places the handle with `SetValueWithoutNotify(value)` and adds a listener that only forwards the new value to the caller's `onValueChanged`. Nothing on the widget shows the number. That matters most for sliders whose meaning lies in the exact value. The settings manager builds these widgets through `Init` and hands the raw `Slider` back, so the readout belongs on the widget itself, where the prefab can lay it out.

I am adding an optional serialized `TextMeshProUGUI` for the value, the same component type the widget already uses for its label, plus a serialized format string. Prefabs that exist today leave the new text field null, and in that case the widget does nothing extra. `Init` keeps its signature, so the call that passes label, min, max, whole numbers, default value and callback still compiles and behaves as before. I considered adding a format parameter to `Init`, but that would push layout detail onto every caller. A serialized field lets each prefab choose its own format.

The text is refreshed in two places. The first is right after `SetValueWithoutNotify`, because that call fires no listener and the readout would otherwise stay empty until the first drag. The second is inside the listener, before the caller's callback runs. For the initial refresh I read `m_Slider.value` rather than the `value` argument, because the slider has already clamped the value to its range and rounded it when `wholeNumbers` is set. The readout then matches the handle. A whole-number slider always uses the format "0", whatever the serialized format says. An empty format on any other slider falls back to "0.##", so a blank field in the inspector cannot produce odd output.

Some examples. A slider from 0 to 1 without whole numbers, initialised at 0.5, shows "0.5" with the default format. Dragging it to 0.337 shows "0.34". A whole-number slider from 0 to 10 initialised at 7 shows "7". Initialised at 12, it clamps, and both the handle and the text show "10". Under the present code none of these produce any visible number. The caller's callback receives the same values as before in every case.

One edge case remains. Because the manager returns the raw `Slider`, code that later calls `SetValueWithoutNotify` on it would move the handle without updating the readout. Setting `value` goes through the listener and does update it. Callers probably only read the slider or set it through `value`, but that still has to be checked. A test should cover four things: a prefab without a value text initialises and reports changes as before; the initial text shows the clamped value; a change updates the text before the callback fires; and whole-number sliders never show decimals.

@@ -68,6 +68,8 @@
     {
         [SerializeField] private TextMeshProUGUI m_Label = null;
         [SerializeField] private Slider m_Slider = null;
+        [SerializeField] private TextMeshProUGUI m_ValueText = null;
+        [SerializeField] private string m_ValueFormat = "0.##";
 
         public Slider Slider => m_Slider;
 
@@ -78,8 +80,28 @@
             m_Slider.maxValue = maxValue;
             m_Slider.wholeNumbers = wholeNumbers;
             m_Slider.SetValueWithoutNotify(value);
-            m_Slider.onValueChanged.AddListener(v => onValueChanged(v));
+            UpdateValueText(m_Slider.value);
+            m_Slider.onValueChanged.AddListener(v =>
+            {
+                UpdateValueText(v);
+                onValueChanged(v);
+            });
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the given value in the value text, if the prefab has one; whole-number sliders
+        /// show no decimals.
+        /// </summary>
+        private void UpdateValueText(float value)
+        {
+            if (m_ValueText == null)
+            {
+                return;
+            }
+
+            string format = m_Slider.wholeNumbers ? "0" : (string.IsNullOrEmpty(m_ValueFormat) ? "0.##" : m_ValueFormat);
+            m_ValueText.text = value.ToString(format);
         }
     }
 
